The checkerboard calibration view model gives no trace of what it does when something goes wrong. A feature-finder or fiducial name that cannot be matched to its translation, in either direction, just comes back as null. Timeout settings that the installed calibration library does not support are skipped silently. After the advanced editor closes, nothing records whether the calibration settings were altered, or from what to what. Make each of these visible in the application's trace output, with the values involved, so that a bad calibration setup can be diagnosed on site. Results and settings behaviour must stay the same.

The translator has two lookups, and both treat a miss as an ordinary result. GetSource falls through to return null when the text has no entry, and also when the text has an entry but the name behind it parses as neither enum. GetTranslate does the same for an unknown name. The null then travels on to whoever asked, which is probably a property setter that casts it to an enum, so the eventual failure says nothing about the text that caused it. The lookup itself knows the offending string and sees every miss, so that is where I want the message.

For GetSource I keep the two misses apart, because they point to different faults. Take the text "Foo" with no entry: today the call returns null and leaves no sign. With the change it still returns null, but a warning says that 'Foo' has no entry and gives the number of entries held. That count is worth the few extra characters: zero means the maps are empty, probably because the translator has already been cleaned, while a normal count points at a wrong or stale text. If an entry exists but its name parses as neither enum, the warning gives both the text and the name.

GetTranslate gets the matching warning. The case I care about is an enum value without a defined name. Its ToString gives a number, so a value of 99 would arrive as "99", find nothing and return null. That null is then assigned to FeatureFinder or FiducialMark, and passing it on to a dictionary lookup would throw an ArgumentNullException that never mentions 99. The warning is written before that happens, so the trace holds the real cause. I do not add a message for a null argument, since TryGetValue already throws on it and that should stay as it is.

The timeout properties are looked up by name, and the null checks skip SetValue when a property is missing. That tolerance is deliberate and has to stay. What is missing is any sign that a configured value had no effect. With NeedTimeout true and Timeout 500 on a library without these properties, the editor opens today with neither value applied and no hint of it. Afterwards there are two warnings, one per property, each with the value that was left out. I considered warning only when NeedTimeout is true, but the printed value already lets a reader judge whether it matters. The comment there says the settings are simply not applied, so it needs to mention the warning too.

Once the dialog closes, the tool's values are copied through the setters, which overwrite the setting. Nothing can tell afterwards what was there before. I therefore take a short description of the setting just before the first assignment and another after the last one, then compare them. If X goes from 10 to 12 and the rest stays put, the message shows X=10 in the first description and X=12 in the second. If nothing differs, it says the settings are unchanged and prints them once.

Comparing text is only sound if the text is exact, so the doubles use the R format; the default format can round away a tiny difference. I also format with the invariant culture, because a decimal comma would blend into the commas between the fields. One description method serves both moments, so the two sides cannot drift apart in layout. Logging inside each setter is the obvious alternative, but it would report every ordinary assignment as well and scatter one editing session over several messages.

I write to System.Diagnostics.Trace with its full name, much as the dialog code spells out its System.Windows.Forms types. It needs no new dependency, and the application can attach whatever listener it wants. The code that builds this view model and hands it an input image through MySetting is unaffected, because no signature, return value or assignment changes.

A test with a trace listener should pin down that an unknown text still yields null from GetSource and produces one warning containing that text, that GetTranslate behaves likewise for an unknown name, and that a successful lookup writes nothing. The editor part is modal and harder to automate, so I would check it by hand: once closing without touching anything, once after changing a tile size.

@@ -81,6 +81,15 @@
                     return cogcalib;
                 else if (Enum.TryParse<CogCalibCheckerboardFiducialConstants>(source, out var fidicalmark))
                     return fidicalmark;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Calibration enum text '{translate}' maps to '{source}', which is neither a feature finder nor a fiducial mark.");
+            }
+            else
+            {
+                // An entry count of 0 means the maps are empty, as they are after OnClean.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Calibration enum text '{translate}' has no entry ({TranslateToSource.Count} entries held).");
             }
             return null;
         }
@@ -94,6 +103,8 @@
             {
                 return translate;
             }
+            System.Diagnostics.Trace.TraceWarning(
+                $"Calibration enum name '{source}' has no translation ({SourceToTranslate.Count} entries held).");
             return null;
         }
     }
@@ -212,13 +223,19 @@
         {
             MyAtom.InitCogTool();
             // Looked up by name, so on a CogCalibCheckerboard without these properties the timeout
-            // settings are simply not applied.
+            // settings are not applied, and a warning gives each value that was left out.
             var pi = typeof(CogCalibCheckerboard).GetProperty("DataMatrixTimeoutEnabled");
             if (pi != null)
                 pi.SetValue(MyAtom.CalibTool.Calibration, MySetting.NeedTimeout);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DataMatrixTimeoutEnabled is not supported by this calibration library; NeedTimeout={MySetting.NeedTimeout} is not applied.");
             pi = typeof(CogCalibCheckerboard).GetProperty("DataMatrixTimeout");
             if (pi != null)
                 pi.SetValue(MyAtom.CalibTool.Calibration, MySetting.Timeout);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DataMatrixTimeout is not supported by this calibration library; Timeout={MySetting.Timeout} is not applied.");
             MyAtom.CalibTool.Calibration.PhysicalTileSizeX = MySetting.X;
             MyAtom.CalibTool.Calibration.PhysicalTileSizeY = MySetting.Y;
             MyAtom.CalibTool.Calibration.FiducialMark = MySetting.FiducialMark;
@@ -258,6 +275,8 @@
 
             // Values edited in the Cognex editor are copied back through the setters, which write
             // them into the setting and raise notifications.
+            // The old values are described first, because the setters overwrite them.
+            var before = DescribeSetting();
             X = MyAtom.CalibTool.Calibration.PhysicalTileSizeX;
             Y = MyAtom.CalibTool.Calibration.PhysicalTileSizeY;
             var pi1 = typeof(CogCalibCheckerboard).GetProperty("DataMatrixTimeoutEnabled");
@@ -272,6 +291,24 @@
             // convert them again and store them on the setting.
             FeatureFinder = TranslteEnumViewModel.GetTranslate(MyAtom.CalibTool.Calibration.FeatureFinder.ToString());
             FiducialMark = TranslteEnumViewModel.GetTranslate(MyAtom.CalibTool.Calibration.FiducialMark.ToString());
+
+            var after = DescribeSetting();
+            if (after == before)
+                System.Diagnostics.Trace.TraceInformation($"Advanced calibration closed, settings unchanged: [{after}].");
+            else
+                System.Diagnostics.Trace.TraceInformation($"Advanced calibration changed the settings from [{before}] to [{after}].");
+        }
+
+        /// <summary>
+        /// Describes the calibration values of the setting for the trace output. The R format keeps
+        /// doubles exact, so two descriptions differ whenever a value differs.
+        /// </summary>
+        private string DescribeSetting()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "X={0:R}, Y={1:R}, FeatureFinder={2}, FiducialMark={3}, NeedTimeout={4}, Timeout={5:R}",
+                X, Y, MySetting.FeatureFinder, MySetting.FiducialMark, NeedTimeout, Timeout);
         }
     }
 }
